Every setup file written on a given day gets the same name, ending in sequence digit "0". A second setup prepared for another monitor on the same day silently replaces the first one on the card. Clients need an opt-in way to keep files already on the card: the writer should use the next free same-day name. The current naming stays the default.

WriteSetup builds the target name from CardPath, a literal "\S", the year minus 2000, the month and the day (each two digits), then a fixed "0." and NativeExt. No check is made on what is already on the card. WriteFile is then called on that name, and the component probably overwrites an existing file. Take a machine preparing cards for two combines on 5 March 2024. Both runs produce S2403050.YLD under CardPath, and the second run's paddock list replaces the first without any message. The trailing "0" looks like it was always meant as a sequence slot. Nothing ever advances it.

I want the sequence digit to become meaningful, but only when the client asks for it. The monitors read these files by name, and some clients probably expect the exact name they get today. So the default has to stay byte-for-byte the same. The writer already takes client settings through GetProp, the same way SerialNo arrives. A "KeepExistingFiles" property set to "Yes" fits that pattern. The match ignores case, and a missing property returns null, which simply fails the comparison. With the option on, the writer tries digits 0 to 9 in order and takes the first name for which File.Exists is false. That needs System.IO among the usings. Restricting the slot to one digit keeps the name the same length and shape as now, so whatever the monitor expects of the name shape still holds.

I considered failing with an exception when all ten names are taken. WriteSetup currently reports failure only through exceptions, never through a return code, and a full card on one day is an odd case. Instead the writer falls back to digit 0, which is exactly today's behaviour, and logs that this file will be overwritten, in the same "Name: message" form as the SerialNo fallback. Gaps are filled first: if only S2403051.YLD exists, the option picks S2403050.YLD. The first write of a day therefore keeps the historic name even with the option on.

With the option off or absent, on 5 March 2024 the name stays S2403050.YLD whether or not that file exists. With the option on and S2403050.YLD already on the card, the name becomes S2403051.YLD and both files remain. With all ten from 0 to 9 present, the name is S2403050.YLD again and a log line mentions it. Tests should cover all three cases, plus a case-variant value such as "yes" and an empty card with the option on, which must give digit 0.

The date computation and the .NET format strings do not change; I only split the base name out of the single expression so the digit can vary. The comment above it describes a trailing "0". It has to be rewritten to explain the sequence digit and the option, or it becomes false. Nothing in RegisterDevices needs to change for the option to work. The file type, serial handling, StartCreation order and the zero return stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using MiteTra;
 using AgLLicenseContext = Fenleza.AgLInsight.AgInsightLicenseContext;
 using MelviDex;
@@ -62,9 +63,26 @@
 
             DateTime dt = DateTime.Now;
             // The name is built as the card path, then "\S", then three two-digit values in turn:
-            // the year minus 2000, the month and the day. A trailing "0" and the native extension
-            // follow.
-            string FileName = CardPath + "\\S" + (dt.Year - 2000).ToString("D2") + dt.Month.ToString("D2") + dt.Day.ToString("D2") + "0." + NativeExt;
+            // the year minus 2000, the month and the day. A one-digit sequence number and the
+            // native extension follow. The sequence number is "0" unless the client sets
+            // KeepExistingFiles to "Yes"; then the first digit from 0 to 9 whose file is not yet
+            // on the card is taken, and "0" is reused with a log message if all ten exist.
+            string BaseName = CardPath + "\\S" + (dt.Year - 2000).ToString("D2") + dt.Month.ToString("D2") + dt.Day.ToString("D2");
+            string FileName = BaseName + "0." + NativeExt;
+            if ("Yes".Equals(GetProp("KeepExistingFiles"), StringComparison.OrdinalIgnoreCase))
+            {
+                string FreeName = null;
+                for (int seq = 0; seq <= 9 && FreeName == null; seq++)
+                {
+                    string candidate = BaseName + seq.ToString() + "." + NativeExt;
+                    if (!File.Exists(candidate))
+                        FreeName = candidate;
+                }
+                if (FreeName != null)
+                    FileName = FreeName;
+                else
+                    Fenleza.Common.Log.Msg(Name + ": All setup file names for today are in use. " + FileName + " will be overwritten");
+            }
             
             string SN = GetProp("SerialNo");
             // When the client supplies no SerialNo, a fixed fallback serial is used and the
